The technical turret's muzzle flame flickers or goes out too early during quick bursts. Each shot lights the flame and schedules its own switch-off after muzzleFlameTime. When a second shot follows sooner than that, the first shot's switch-off still fires, so the second shot's flame is cut short. Whenever the shot interval is shorter than muzzleFlameTime, the flame stutters through a round instead of staying lit. The flame should stay on for the whole burst and go out muzzleFlameTime after the latest shot. A single shot should look the same as it does now.

In Shoot, once a bullet has been spawned at a live character, the turret sets muzzleFlame.particleEmitter.emit to true. It then starts a WaitToSetMuzzleEmit coroutine that waits muzzleFlameTime seconds and sets emit back to false. Every shot starts its own coroutine, and nothing ever cancels one. The switch-off is therefore tied to the shot that started it, not to the most recent shot.

The overlap happens whenever shootingCooldown is shorter than muzzleFlameTime. That value is 0.2 by default. Take a shootingCooldown of 0.1. A shot at 0 lights the flame and schedules "off at 0.2". A shot at 0.1 sets emit to true again, which changes nothing, and schedules "off at 0.3". At 0.2 the first coroutine switches the flame off, although the second shot's flame should last until 0.3. The third shot lands at about the same moment, so whether the flame is on or off then depends on the order in which FixedUpdate and the coroutines run within the frame. Over a round of maxShootRound shots the flame blinks instead of burning steadily.

What I want is for the flame to go out muzzleFlameTime after the last shot. That means one deadline that every shot pushes forward, not one deadline per shot. The file already keeps its timings this way: shootRoundCooldownCounter is set to a duration and counted down by Time.deltaTime in a small private method called from FixedUpdate. I will give the flame the same treatment. A float muzzleFlameCounter holds the time left. Each shot resets it to muzzleFlameTime, and a MuzzleFlameCounter method counts it down and switches emit off when it runs out. The WaitToSetMuzzleEmit coroutine then has no caller, so it goes. It is private, so nothing outside can depend on it.

The code suggests an alternative: keep the coroutine and cancel the previous one before starting a new one. In this Unity API, StopCoroutine only stops coroutines started by string name, so I would have to switch to the string overload of StartCoroutine. StopAllCoroutines is too broad because the base class may run coroutines of its own. A counter avoids both problems and reads like the rest of this class.

The counter alone cannot tell "flame is lit" apart from "time is up". If I turned the flame off only when the counter crossed from positive to non-positive, a muzzleFlameTime of 0 would never switch it off. So I will add a bool isMuzzleFlameOn that Shoot sets together with the counter. MuzzleFlameCounter returns at once when the flag is false. Otherwise it subtracts Time.deltaTime and, once the counter is at or below zero, clears the flag and sets emit to false. The muzzleFlame null check stays, as in the coroutine. With a zero time, the flame is lit for one fixed step and goes out on the next. That is close to the old behaviour, where WaitForSeconds(0) also let at least one frame pass.

Where the tick sits matters. The coroutine kept running whether or not LevelStatics.isLevelGameOn was true or the game was paused. If I put the tick inside that check, a flame lit by the last shot before the level ends would stay on for good. So I will call MuzzleFlameCounter at the very top of FixedUpdate, before the level and pause checks. In a single step, the tick comes before any shot. A shot fired in that step sets the counter to the full muzzleFlameTime, and the countdown starts on the next step, so the first step's time is not eaten.

Time.deltaTime inside FixedUpdate returns the fixed step, the same as the round cooldown already relies on. The flame's length is therefore rounded to whole physics steps. With a 0.02 s step and the default 0.2, that is ten steps, which matches the coroutine closely enough for a visual effect.

Example with a single shot and the defaults: today the flame lights and goes out after 0.2 s. With the counter it lights, counts 0.2 down over the following steps and goes out at the same point, so lone shots look unchanged. For the burst above, with a 0.1 interval and five shots, today the flame flickers from about 0.2 onward. With the counter it stays lit from the first shot until 0.2 after the fifth, at about 0.6, and then goes out. During the round pause of shootRoundCooldown it stays dark, as it should, because no shot resets the counter.

Nothing else about shooting changes. shootCount, the round pause, the shuffle spread, the bullet spawn and the audio are all untouched. The callers that only look up the component, and the test that sets shootingShuffleAngle to 0, see the same public fields. The comment in Shoot that says the flame is switched off after muzzleFlameTime has to be reworded to say that each shot restarts the timer. The two new fields need a short comment saying that only the latest shot counts. WaitToDestroy and the System.Collections import stay, since that method still uses IEnumerator.

A test should fire two shots closer together than muzzleFlameTime and check that emit is still true just after the first shot's original deadline. It should then check that emit turns false once muzzleFlameTime has passed since the second shot. A second case should set muzzleFlameTime to 0 and check that the flame still goes out on the step after the shot. A third should check that the flame goes out even when isLevelGameOn turns false right after a shot.

@@ -15,6 +15,9 @@
 	protected ShuffleBag shootingShuffleBag;
 	
 	private Transform muzzleFlame;
+	// Time left before the muzzle flame is switched off; only the latest shot counts.
+	private float muzzleFlameCounter;
+	private bool isMuzzleFlameOn;
 	
     protected override void Start ()
     {
@@ -47,6 +50,9 @@
 
     void FixedUpdate()
     {
+		// Ticks before the level and pause checks, so a flame lit by the last shot still goes
+		// out when the level ends mid-burst.
+		MuzzleFlameCounter();
         if (LevelStatics.isLevelGameOn && !PauseGame.IsPaused())
         {
             if (isShooting)
@@ -151,8 +157,10 @@
 				if (muzzleFlame != null)
 				{
 					muzzleFlame.particleEmitter.emit = true;
-					// The flame is switched off again after muzzleFlameTime.
-					StartCoroutine(WaitToSetMuzzleEmit(muzzleFlameTime));
+					// Each shot restarts the timer, so the flame goes out muzzleFlameTime after the
+					// latest shot rather than after the first one of a quick burst.
+					muzzleFlameCounter = muzzleFlameTime;
+					isMuzzleFlameOn = true;
 				}
             }
             else
@@ -180,12 +188,20 @@
 		}
 	}
 	
-	private IEnumerator WaitToSetMuzzleEmit(float seconds)
+	private void MuzzleFlameCounter()
 	{
-		yield return new WaitForSeconds(seconds);
-		if (muzzleFlame != null)
-		{
-			muzzleFlame.particleEmitter.emit = false;
+		if (!isMuzzleFlameOn)
+		{
+			return;
+		}
+		muzzleFlameCounter -= Time.deltaTime;
+		if (muzzleFlameCounter <= 0f)
+		{
+			isMuzzleFlameOn = false;
+			if (muzzleFlame != null)
+			{
+				muzzleFlame.particleEmitter.emit = false;
+			}
 		}
 	}
 
